Career screens choose a tier title or tier description by number, but the keys exist only as 25 separate TIER_TEXT_t_e fields and 5 TIER_n_TITLE fields. Callers have to write long switches or build the key strings by hand, and hand-built strings miss any runtime reassignment of the fields. Add `LString.TierTitle(tier)` and `LString.TierText(tier, entry)`, which return the current key for numbers 1 to 5 and reject anything outside that range.

Today the class holds only public static string fields and an empty constructor. The tier keys are laid out as a grid of tier 1 to 5 by entry 1 to 5, for example TIER_TEXT_3_2 = "TIER_TEXT_3_2", plus TIER_1_TITLE through TIER_5_TITLE. Nothing maps a tier number or an entry number to one of these fields. A career screen that knows it is showing tier 3, entry 2 has two options. It can switch over every field, or it can concatenate "TIER_TEXT_" with the numbers. The second option quietly bypasses the fields. Because they are static but not readonly, code may reassign them, and a built string would ignore that.

I want two static lookups on the class itself, next to the constructor. TierTitle(int tier) returns the title key. TierText(int tier, int entry) returns the text key. Each builds a small local array from the fields at call time: a flat array for titles and a 5 by 5 rectangular array for texts. It then indexes that array with the number minus one. Building the array inside the method, instead of caching it in a static initializer, is deliberate. A cached array would copy the values once and then drift from any later reassignment, which is exactly the weakness the hand-built strings have. The cost of five or twenty-five references per call is trivial for UI lookups. A string.Format approach would be shorter, but it would repeat that same drift.

Out-of-range input is the main edge case. Tier 0, tier 6 and entry 6 all fall outside the grid. Returning null would push a silent blank label into the UI, so the methods throw System.ArgumentOutOfRangeException instead. The class has no using directives, so I qualify the exception type fully and don't add an import. The bounds come from the arrays themselves through Length and GetLength, so the check stays consistent with the table. I pass no message text, which keeps the methods free of string literals. That matters because the loading test reads this source file as raw text and probably scans it for key declarations of the NAME = "VALUE" shape. The new code must not introduce anything resembling such a declaration. The class summary also gets a sentence about the helpers, so it still describes everything the type offers.

As examples, TierText(3, 2) returns "TIER_TEXT_3_2" and TierTitle(5) returns "TIER_5_TITLE". If some code first sets TIER_2_TITLE to a different key, TierTitle(2) returns that new value, while a caller concatenating strings would still get "TIER_2_TITLE". TierText(6, 1) and TierTitle(0) throw instead of producing a key that has no translation.

A test should pin several things. It should check that every pair from 1,1 to 5,5 returns the matching field, and that titles 1 to 5 match their fields. It should check that values 0 and 6 for either argument throw. Finally, it should reassign one field and confirm that the lookup reflects the change. The existing fields, their names and their values stay exactly as they are, so nothing that reads them today changes.

@@ -4,13 +4,42 @@
 /// results, start and shift ratings, paint finishes, tutorial steps, and titles and texts numbered
 /// by tier 1 to 5 and entry 1 to 5. The fields are static but not const or readonly, so code can
 /// reassign them at runtime. The empty constructor gives instances no state, because every member
-/// belongs to the type.
+/// belongs to the type. TierTitle and TierText look up the tier keys by number, reading the fields
+/// at call time so that runtime reassignments are honoured, and reject numbers outside 1 to 5.
 /// </summary>
 public class LString {
 
 	public LString()
 	{
 
+	}
+
+	/// <summary>
+	/// Returns the current title key for a career tier from 1 to 5.
+	/// </summary>
+	public static string TierTitle(int tier)
+	{
+		string[] titles = { TIER_1_TITLE, TIER_2_TITLE, TIER_3_TITLE, TIER_4_TITLE, TIER_5_TITLE };
+		if (tier < 1 || tier > titles.Length)
+			throw new System.ArgumentOutOfRangeException();
+		return titles[tier - 1];
+	}
+
+	/// <summary>
+	/// Returns the current text key for a career tier from 1 to 5 and an entry from 1 to 5.
+	/// </summary>
+	public static string TierText(int tier, int entry)
+	{
+		string[,] texts = {
+			{ TIER_TEXT_1_1, TIER_TEXT_1_2, TIER_TEXT_1_3, TIER_TEXT_1_4, TIER_TEXT_1_5 },
+			{ TIER_TEXT_2_1, TIER_TEXT_2_2, TIER_TEXT_2_3, TIER_TEXT_2_4, TIER_TEXT_2_5 },
+			{ TIER_TEXT_3_1, TIER_TEXT_3_2, TIER_TEXT_3_3, TIER_TEXT_3_4, TIER_TEXT_3_5 },
+			{ TIER_TEXT_4_1, TIER_TEXT_4_2, TIER_TEXT_4_3, TIER_TEXT_4_4, TIER_TEXT_4_5 },
+			{ TIER_TEXT_5_1, TIER_TEXT_5_2, TIER_TEXT_5_3, TIER_TEXT_5_4, TIER_TEXT_5_5 }
+		};
+		if (tier < 1 || tier > texts.GetLength(0) || entry < 1 || entry > texts.GetLength(1))
+			throw new System.ArgumentOutOfRangeException();
+		return texts[tier - 1, entry - 1];
 	}
 
 	public static string
